The stream form of Decompress only works on streams that report a length and a position, so compressed data cannot be decoded straight from a pipe, a socket or another decoder. It also assumes every read returns all it asked for and that input never stops inside a token; otherwise the output is silently wrong. Any readable stream should decode correctly, however its bytes are delivered. An empty forward-only stream should answer like an empty seekable one. Input cut off mid-token should yield only data that really arrived, with a matching count. Complete input must decode as today.

After a null check, the stream overload of Decompress compares stream.Length with zero, then takes stream.Position twice, once for start and once for read. The loop compares read with stream.Length before each token. A stream that cannot seek normally throws NotSupportedException from both properties, so a network stream or a decompression stream fails before a single token is decoded. Nothing about the decoding itself needs that: it goes through the input once, from front to back, and never moves the stream backwards.

Reading those two properties is therefore only bookkeeping. Length serves to recognise an empty input and to know when to stop, and Position serves to make the returned count relative to where the call began. The end of input is also signalled by ReadByte returning -1, which the loop already tests, and a relative count can simply start at zero. So the dependency can go without being replaced by anything clever.

Lifting that restriction alone would be dangerous, because the copy branch calls stream.Read(result, sx, size) and ignores what comes back. Stream.Read may return fewer bytes than requested, and with sockets and pipes that is ordinary behaviour. A MemoryStream hands over everything it has, so the weakness stays hidden there, but as soon as forward-only streams are welcome it becomes the common case. Both things have to be handled together.

Take a copy token for which GetShortLength gives 20, on a stream that hands over 10 bytes first and the other 10 on the next call. Today Read returns 10, yet sx moves by 20 and read grows as if 20 bytes had been taken. The second half of that stretch stays at the zeros of the fresh array, and the next ReadByte takes the eleventh literal byte for a token. From there on everything decoded is nonsense, with no exception to point at it.

With the new code the same token goes through ReadBlock, which asks for 20, gets 10, asks for the remaining 10 at the right place in the buffer and returns 20. sx moves by 20, all of it real data, and the following ReadByte lands on the next token. If the stream really ends after 10 bytes, ReadBlock returns 10, sx and the literal part of read move by 10, and done is set because got is less than size.

The match branches have the related fault for single bytes. Each writes (byte)stream.ReadByte() into a small MemoryStream without looking for the end of input. At the end ReadByte gives -1, and the cast turns that into 255. A long match whose stream stops after one offset byte therefore gets an offset computed partly from 255, a value nobody sent, and goes on to copy from wherever that points.

Here the new code asks ReadMatchHead for the token followed by its offset bytes, one for a short match and two for a long one. In the example ReadBlock obtains one byte out of two, so ReadMatchHead returns null and the branch sets done and leaves before computing an offset. The output made by earlier tokens is kept. I think dropping the token is right, because a match with half an offset has no meaning, while a partly delivered literal run still consists of true bytes.

GetOffset wants an array whose first element is the token, and ReadMatchHead builds exactly that shape: element zero is the token, and the offset bytes follow in stream order. For complete input the array has the same contents as the one sh.ToArray() produces today, so GetOffset needs no change and the offsets come out the same. The temporary MemoryStream per match is no longer needed, which is a small gain, though not the reason for doing it.

An alternative would be to copy a forward-only stream into a MemoryStream first and run the present loop over that. It is shorter, but it would read the source to its very end before decoding anything. On a connection that stays open, that waits for a close that may never come, and it ignores maxSize while buffering. It would also leave the truncated cases as wrong as they are. Reading token by token keeps the demand on the source to what each token needs.

Another option would be to throw an EndOfStreamException when the input stops inside a token. I decide against it because the method already has a gentler convention for stopping early: a token that would pass maxSize sets done, and what has been produced is still returned. Ending truncated input the same way gives callers one behaviour to learn, and it does not turn a call that returns today into one that throws.

The empty case needs some care. A seekable stream of length zero gives a null output and a count of zero, and that check stays, now guarded by CanSeek. A forward-only stream only reveals that it is empty when the first ReadByte returns -1, so the loop tests for read still being zero and answers with null and zero there too. A seekable stream with content that is already positioned at its end keeps its present answer, an empty array, because the CanSeek condition leaves it to the ordinary break.

The returned count deserves a precise description, since a caller on a forward-only stream cannot rewind. A token that is dropped, whether over the limit or cut off, has been taken from the stream, but nothing has been added to read for it. That already holds for the limit check in the copy branch, and I keep it. The documentation on the method now says so, because a reader could otherwise take the count for the distance the stream has moved.

The signatures, the default for maxSize and the results for complete input stay as they are, so existing calls compile and get the same bytes. Elsewhere the program has a Crc32 method that takes a string and a header with a Crc32 member, and neither depends on how a stream is read here. Who calls the stream overload still has to be checked, mainly for anyone relying on the zero padding that truncated literals get today, which I consider unlikely.

Tests should decode one compressed sample three ways: from a MemoryStream, from a wrapper whose CanSeek is false and whose Length and Position throw, and from a wrapper that yields one byte per Read. All three must give identical output and counts. Further cases should cut the sample inside a literal run, and after the first offset byte of a long match, checking that the output is a prefix of the full result. An empty forward-only stream should give null and zero, and a seekable stream starting at a non-zero position should still give a count relative to that start.

@@ -141,6 +141,42 @@
         default: return -1;
       }
     }
+
+    /// <summary>
+    /// Reads a block of bytes, asking again until it is complete or the stream ends.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="buffer">The buffer to fill.</param>
+    /// <param name="index">The index of the first byte to fill.</param>
+    /// <param name="count">The number of bytes wanted.</param>
+    /// <returns>Number of bytes read. It is less than wanted only when the stream has ended.</returns>
+    private static int ReadBlock(Stream stream, byte[] buffer, int index, int count)
+    {
+      var total = 0;
+      while (total < count)
+      {
+        // Pipes and sockets return whatever is at hand, so a short read does not mean the end;
+        // only a read of nothing does.
+        var got = stream.Read(buffer, index + total, count - total);
+        if (got <= 0) break;
+        total += got;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Reads the offset bytes that follow a match token.
+    /// </summary>
+    /// <param name="stream">The stream, positioned just after the token byte.</param>
+    /// <param name="token">The token byte.</param>
+    /// <param name="count">The number of offset bytes.</param>
+    /// <returns>The token byte and its offset bytes, or null when the stream ends before them.</returns>
+    private static byte[] ReadMatchHead(Stream stream, byte token, int count)
+    {
+      var head = new byte[count + 1];
+      head[0] = token;
+      return ReadBlock(stream, head, 1, count) == count ? head : null;
+    }
     #endregion Private methods
 
     /// <summary>
@@ -161,15 +197,21 @@
     /// <param name="stream">The stream.</param>
     /// <param name="output">The uncompressed array.</param>
     /// <param name="maxSize">Maximum size of the output.</param>
-    /// <returns>Number of stream bytes consumed.</returns>
+    /// <returns>Number of stream bytes consumed by the tokens that went into the output.</returns>
+    /// <remarks>
+    /// The stream only has to be readable. It is read forward, token by token, and may deliver its
+    /// bytes in pieces of any size. When it ends inside a token, the literal bytes that arrived are
+    /// kept and an incomplete match is dropped. The bytes of a dropped token are not counted, though
+    /// they have been taken from the stream.
+    /// </remarks>
     public static int Decompress(Stream stream, out byte[] output, int maxSize = 262144)
     {
       if (stream == null) { output = null; return tomokh.bfpxhg(0); }
-      if (stream.Length == tomokh.bfpxhg(0)) { output = null; return tomokh.bfpxhg(0); }
-      // Positions are taken relative to where the stream already is, so the returned count covers
-      // only the bytes this call consumed.
-      var start = (int)stream.Position;
-      var read = (int)stream.Position;
+      // Only a stream that can seek knows its length; the others show in the loop that they are empty.
+      if (stream.CanSeek && stream.Length == tomokh.bfpxhg(0)) { output = null; return tomokh.bfpxhg(0); }
+      // Counting starts at zero wherever the stream already is, so the returned count covers only
+      // the bytes this call consumed.
+      var read = 0;
       var sx = tomokh.bfpxhg(0);
       // The buffer is sized to the limit up front, and each token is checked against it before
       // anything is written.
@@ -177,9 +219,13 @@
       var done = default(bool);
       while (!done)
       {
-        if (read >= stream.Length) break;
         var token = stream.ReadByte();
-        if (token == -1) break; // just to make sure
+        if (token == -1)
+        {
+          // An empty forward-only stream gets the same answer as an empty seekable one.
+          if (read == 0 && !stream.CanSeek) { output = null; return 0; }
+          break;
+        }
         switch (GetTokenType((byte)token))
         {
           case TokenCopy: // copy
@@ -188,20 +234,23 @@
               // A token that would pass maxSize ends decoding and drops that token; the output
               // already produced is still returned.
               if ((sx + size) > maxSize) { done = tomokh.bfpxhg(1) != 0; break; }
-              stream.Read(result, sx, size);
-              sx += size;
-              read += size + tomokh.bfpxhg(1);
+              // Only the bytes that really arrived are counted; fewer than the token promises means
+              // that the input has ended.
+              var got = ReadBlock(stream, result, sx, size);
+              sx += got;
+              read += got + tomokh.bfpxhg(1);
+              if (got < size) done = true;
               break;
             }
           case TokenShortMatch: // match + copy
             {
               // The token and its following offset bytes are gathered into one array so that
               // GetOffset can read them at fixed positions from index zero.
-              var sh = new MemoryStream();
               var size = GetShortLength((byte)token);
-              sh.WriteByte((byte)token);
-              sh.WriteByte((byte)stream.ReadByte());
-              var offset = GetOffset(sh.ToArray(), tomokh.bfpxhg(0));
+              var head = ReadMatchHead(stream, (byte)token, 1);
+              // Without all of its offset bytes a match has no meaning, so decoding ends here.
+              if (head == null) { done = true; break; }
+              var offset = GetOffset(head, tomokh.bfpxhg(0));
               if ((sx + size) > maxSize) { done = tomokh.bfpxhg(1) != 0; break; }
               // An offset of zero repeats the last byte written, so a run of one value can be
               // expressed without a separate copy.
@@ -230,12 +279,10 @@
             }
           case TokenLongMatch: // match + copy
             {
-              var sh = new MemoryStream();
               var size = GetShortLength((byte)token);
-              sh.WriteByte((byte)token);
-              sh.WriteByte((byte)stream.ReadByte());
-              sh.WriteByte((byte)stream.ReadByte());
-              var offset = GetOffset(sh.ToArray(), tomokh.bfpxhg(0));
+              var head = ReadMatchHead(stream, (byte)token, 2);
+              if (head == null) { done = true; break; }
+              var offset = GetOffset(head, tomokh.bfpxhg(0));
               if ((sx + size) > maxSize) { done = tomokh.bfpxhg(1) != 0; break; }
               if (offset == tomokh.bfpxhg(0))
               {
@@ -262,7 +309,7 @@
       // The result is trimmed to the bytes actually produced rather than the full maxSize buffer.
       output = new byte[sx];
       Array.Copy(result, tomokh.bfpxhg(0), output, tomokh.bfpxhg(0), sx);
-      return read - start;
+      return read;
     }
   }
 }
